When a setup sent to the instrument is not the same as the one read back, or two saved setups behave differently, all a developer can compare today is two opaque byte images. Nothing says which setting a differing byte belongs to, so it has to be worked out by counting through the field order by hand. We want to be able to pass in two setups and get back the names of the fields whose stored bytes differ, in stored order, and an empty result when they match. The images written today must stay byte for byte the same.

BuildSetupArray turns a setup into bytes by calling WriteSetup and then closing the image with AppendChecksum. What comes out is a plain byte array. The field order exists only as the sequence of write calls, so once the array is built, nothing records which byte came from which setting. That is the gap: the writer knows exactly where each field starts and throws that knowledge away.

This matters because the images travel. The packet builder puts the result of BuildFile into a packet's data, and the sequence file builder writes one BuildSetupArray image per step. When one of those comes back different, the useful question is which setting changed. A byte offset is a poor answer, since turning it into a setting means adding up the widths of everything written before it.

The checksum is no shortcut either. It can at best say that something differs, and it cannot always say even that, because it is an XOR. Take two setups where max_Isrce and max_Isink both go from 500 to 501 in the same unit. As little-endian floats those are 00 00 FA 43 and 00 80 FA 43, assuming WriteLevel writes the value as a four-byte float. Each limit flips the same bit in one byte, the two flips cancel, and both images carry the same checksum although two bytes differ.

I first consider a separate table of names and offsets. It is easy to write and easy to get wrong: the comment in WriteSetup already warns that moving, adding or removing one write shifts every field after it, and a table elsewhere would be a second place to keep in step. A stale table would then name the wrong setting with full confidence, which is worse than naming none.

Comparing the structures member by member has the same flaw in another form. It needs a long hand-written list of comparisons, and a field forgotten there is silently reported as equal. It would also have to deal with null or odd-sized arrays that Fixed already settles for file_name and pad_1 when they are written.

So I let the writers announce the fields themselves. WriteSetup and the private writers below it take a callback and call it with a name just before they write that field's bytes. The name sits next to the write it describes, so the two move together. BuildSetupArray passes a callback that does nothing, so its bytes come from the same writes in the same order as now.

The new method, FindDifferences, takes two SETUP_FILE_LIST values rather than two byte arrays. That sidesteps versions: WriteSetup always writes the SETUP_FILE_VERSION constant and the current layout, whatever the structure was read from. Two raw images of different versions would have fields at different places and could not be compared byte by byte, while two structures always serialise to the same layout. The version byte itself can therefore never differ, and I leave it without a name.

To compare, I build the first image with BuildSetupArray and write the second through WriteSetup with a callback that records each name and the stream position at that moment. A field's bytes run from its own start to the start of the next field, or to the end of the second image for the last one. The first image is longer by its checksum, but the loop is bounded by the second, so the checksum is never read and never shows up as a difference.

In the 500 to 501 case above, the present code gives two arrays with equal checksums and two unlike bytes somewhere in the limits. The new method returns limits.max_Isrce and limits.max_Isink. If only the terminals byte changes, say from 0 to 1, today's arrays differ in that byte and in the low byte of the checksum. The new method returns the single name terminals, because the checksum is not a setting.

For the names I use the member names of the structure, with a prefix where the member sits in a nested block: limits.ocp_level, math.ref_val, sorting.method. The short name alone would be vague for something like method. The two sweeps go through one writer, so WriteSweep also receives the name of the sweep it is writing, and a change shows up as lin_log_sweep.start or lin_log_pulsed_sweep.start. Small groups such as a range, a measurement period or a graph axis get one name for the whole group, which is precise enough to find the setting.

The comparison is of stored bytes, and that has consequences I want stated in the summary. The same quantity held in another unit, 0.5 in the base unit against 500 in the milli unit, counts as a difference. I think that is right for checking what the instrument returned, but it should not surprise anyone. Also, only the list's name is part of the image, so two setups naming the same list compare as equal there even if the points behind that name are different.

Housekeeping fields are reported like any other: pad_1, setup_location, corrupted and stored each have a name. An instrument may well set some of these itself, so a caller checking a read-back setup will probably want to ignore them. I prefer to return them and let the caller choose, because hiding them would make an empty result mean less than equal images.

Existing callers need no change. BuildSetupArray keeps its signature, WriteLevel and WriteDioConfig, which the sequence file builder calls, are left as they are, and every signature that grows belongs to a private method. The one new import is System.Collections.Generic for the lists. A setup with missing arrays fails in FindDifferences just as it does when it is written, since both go through the same code. The one rule for later work is that a new field must be announced too; otherwise its bytes are counted to the field before it, and the WriteSetup summary says so.

A test should first pin the bytes: BuildSetupArray gives the same array before and after this work for a few setups of different modes. Then a setup compared with itself gives an empty list, and changing one member gives exactly that name, ideally repeated for every named field, since that catches a name placed on the wrong side of its write. The last field, stored, deserves its own case because its end comes from the image length. Finally, the two-limit case with equal checksums should return both names, and swapping the arguments should give the same list.

@@ -8,6 +8,7 @@
  * writers' field order, which must match the reader byte for byte.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -178,9 +179,52 @@
                 // WriteSetup writes everything but the checksum. AppendChecksum then XORs exactly
                 // those bytes and appends the result, so the checksum covers the whole image
                 // before it.
-                WriteSetup(writer, setup);
+                WriteSetup(writer, setup, name => { });
                 return AppendChecksum(ms);
             }
+        }
+
+        /// <summary>
+        /// The names of the fields whose stored bytes differ between two setups, in stored order;
+        /// empty when both give the same image. A name is the member's path in the structure, such
+        /// as limits.max_Isrce. The same level in another unit counts as a difference, and of a
+        /// list only the name is compared, not its points.
+        /// </summary>
+        public static List<string> FindDifferences(SETUP_FILE_LIST first, SETUP_FILE_LIST second)
+        {
+            // Both setups are written in the current layout, so every field has the same place in
+            // both images whatever version the setups were read from.
+            List<string> names = new List<string>();
+            List<int> starts = new List<int>();
+            byte[] firstImage = BuildSetupArray(first);
+            byte[] secondImage;
+            using (MemoryStream ms = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(ms))
+            {
+                WriteSetup(writer, second, name =>
+                {
+                    names.Add(name);
+                    starts.Add((int)writer.BaseStream.Position);
+                });
+                secondImage = ms.ToArray();
+            }
+
+            List<string> differences = new List<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                // A field ends where the next one starts. The second image has no checksum, so its
+                // length ends the last field and the first image's checksum is never compared.
+                int end = i + 1 < starts.Count ? starts[i + 1] : secondImage.Length;
+                for (int at = starts[i]; at < end; at++)
+                {
+                    if (firstImage[at] != secondImage[at])
+                    {
+                        differences.Add(names[i]);
+                        break;
+                    }
+                }
+            }
+            return differences;
         }
 
         /// <summary>
@@ -361,27 +405,38 @@
         }
 
         /// <summary>
-        /// The setup image without its checksum, in the field order of LoadBinaryV7.
-        /// </summary>
-        private static void WriteSetup(BinaryWriter writer, SETUP_FILE_LIST setup)
+        /// The setup image without its checksum, in the field order of LoadBinaryV7. mark is called
+        /// with the name of each field just before its bytes are written; bytes written without a
+        /// mark of their own count to the field before them.
+        /// </summary>
+        private static void WriteSetup(BinaryWriter writer, SETUP_FILE_LIST setup, Action<string> mark)
         {
             // The current version constant is written regardless of setup.version, so an older
-            // setup is always saved in the current layout.
+            // setup is always saved in the current layout. Being constant, it needs no mark.
             writer.Write((byte)SMUConstants.SETUP_FILE_VERSION);
+            mark("compatible_model");
             writer.Write((byte)setup.compatible_model);
             // Every fixed-length field goes through Fixed, so a null or wrong-sized array still
             // writes exactly the expected number of bytes and later fields keep their offsets.
+            mark("file_name");
             writer.Write(Fixed(setup.file_name, SMUConstants.FILENAME_LENGTH));
+            mark("pad_1");
             writer.Write(Fixed(setup.pad_1, SMUConstants.PAD_1_LENGTH));
             // The field order from here on must match the loader exactly. Moving, adding or
             // removing one write shifts every field after it.
-            WriteConfig(writer, setup.saved_config.config);
+            WriteConfig(writer, setup.saved_config.config, mark);
+            mark("mode");
             writer.Write(setup.saved_config.mode);
             // A null list name is written as an all-NUL field, the same as "".
+            mark("list_name");
             writer.Write(Fixed(Encoding.Default.GetBytes(setup.saved_config.list_name ?? ""), SMUConstants.LIST_NAME_LENGTH));
+            mark("dio_general_config");
             WriteDioConfig(writer, setup.dio_general_config);
+            mark("setup_location");
             writer.Write(setup.setup_location);
+            mark("corrupted");
             writer.Write(setup.corrupted);
+            mark("stored");
             writer.Write(setup.stored);
         }
 
@@ -423,57 +478,88 @@
             return result;
         }
 
-        private static void WriteConfig(BinaryWriter writer, MODE_CONFIG config)
-        {
+        private static void WriteConfig(BinaryWriter writer, MODE_CONFIG config, Action<string> mark)
+        {
+            mark("terminals");
             writer.Write(config.terminals);
+            mark("action_count");
             writer.Write(config.action_count.special);
             writer.Write(config.action_count.value);
+            mark("num_shapes");
             writer.Write(config.num_shapes.special);
             writer.Write(config.num_shapes.value);
+            mark("source_shape");
             writer.Write(config.source_shape);
+            mark("off_state");
             writer.Write(config.off_state);
+            mark("off_state_meas_sel");
             writer.Write(config.off_state_meas_sel);
             // Both level slots are always written, even when a shape uses one or none of them.
+            mark("level[0]");
             WriteLevel(writer, config.level[0]);
+            mark("level[1]");
             WriteLevel(writer, config.level[1]);
+            mark("volt_range");
             WriteRange(writer, config.volt_range);
+            mark("curr_range");
             WriteRange(writer, config.curr_range);
+            mark("meas_period");
             WriteMeasPeriod(writer, config.meas_period);
+            mark("pulse_first_lvl_period");
             WriteMeasPeriod(writer, config.pulse_first_lvl_period);
+            mark("pulse_second_lvl_period");
             WriteMeasPeriod(writer, config.pulse_second_lvl_period);
+            mark("pulsed_sweep_lvl_period");
             WriteMeasPeriod(writer, config.pulsed_sweep_lvl_period);
+            mark("pulsed_sweep_steady_lvl_period");
             WriteMeasPeriod(writer, config.pulsed_sweep_steady_lvl_period);
             // The delay is written field by field: special flag, unit, then value.
+            mark("meas_delay");
             writer.Write(config.meas_delay.special);
             writer.Write(config.meas_delay.unit);
             writer.Write(config.meas_delay.value);
-            WriteSweep(writer, config.lin_log_sweep);
-            WriteSweep(writer, config.lin_log_pulsed_sweep);
+            WriteSweep(writer, config.lin_log_sweep, "lin_log_sweep", mark);
+            WriteSweep(writer, config.lin_log_pulsed_sweep, "lin_log_pulsed_sweep", mark);
+            mark("lin_log_pulsed_sweep_steady_lvl");
             WriteLevel(writer, config.lin_log_pulsed_sweep_steady_lvl);
+            mark("pulsed_sweep_steady_lvl_receive_measurement");
             writer.Write(config.pulsed_sweep_steady_lvl_receive_measurement);
-            WriteLimits(writer, config.limits);
+            WriteLimits(writer, config.limits, mark);
+            mark("primary_measurement");
             writer.Write(config.primary_measurement);
+            mark("secondary_measurement");
             writer.Write(config.secondary_measurement);
             // The math block is the equation byte, then four reference choices, four reference
             // floats, then the b term before the m term.
+            mark("math.equation");
             writer.Write(config.math.equation);
             // The choice and value arrays must each have at least four entries. The byte-array
             // overload throws on a shorter array.
+            mark("math.math_ref_choice");
             writer.Write(config.math.math_ref_choice, 0, 4);
+            mark("math.ref_val");
             for (int i = 0; i < 4; i++)
             {
                 writer.Write(config.math.ref_val[i]);
             }
+            mark("math.math_mxb_b_term");
             writer.Write(config.math.math_mxb_b_term);
+            mark("math.math_mxb_m_term");
             writer.Write(config.math.math_mxb_m_term);
+            mark("graph_config.graph_type");
             writer.Write(config.graph_config.graph_type);
+            mark("graph_config.graph_format");
             writer.Write(config.graph_config.graph_format);
+            mark("graph_config.x_axis");
             WriteAxis(writer, config.graph_config.x_axis);
+            mark("graph_config.y_axis");
             WriteAxis(writer, config.graph_config.y_axis);
+            mark("measurement_control");
             writer.Write(config.measurement_control);
-            WriteSorting(writer, config.sorting);
+            WriteSorting(writer, config.sorting, mark);
             // The trigger mode is the last config field. The mode byte and list name that
             // WriteSetup writes next follow directly after it.
+            mark("trigger_measurement_mode");
             writer.Write(config.trigger_measurement_mode);
         }
 
@@ -491,47 +577,71 @@
             writer.Write(period.value);
         }
 
-        private static void WriteSweep(BinaryWriter writer, LIN_LOG_SWEEP sweep)
+        private static void WriteSweep(BinaryWriter writer, LIN_LOG_SWEEP sweep, string name, Action<string> mark)
         {
             // A sweep is the shape code, three pairs of levels for start, end and step, the point
-            // count, and two def_by_step bytes.
+            // count, and two def_by_step bytes. The name tells the two sweeps of a config apart.
+            mark(name + ".shape");
             writer.Write((byte)sweep.shape);
+            mark(name + ".start");
             WriteLevel(writer, sweep.start[0]);
             WriteLevel(writer, sweep.start[1]);
+            mark(name + ".end");
             WriteLevel(writer, sweep.end[0]);
             WriteLevel(writer, sweep.end[1]);
+            mark(name + ".step");
             WriteLevel(writer, sweep.step[0]);
             WriteLevel(writer, sweep.step[1]);
+            mark(name + ".points");
             writer.Write(sweep.points);
+            mark(name + ".def_by_step");
             writer.Write(sweep.def_by_step, 0, 2);
         }
 
-        private static void WriteLimits(BinaryWriter writer, LIMITS limits)
+        private static void WriteLimits(BinaryWriter writer, LIMITS limits, Action<string> mark)
         {
             // The slew rate comes first in the limits, with its special code and unit cast to one
             // byte each.
+            mark("limits.max_slew_rate");
             writer.Write((byte)limits.max_slew_rate.special);
             writer.Write((byte)limits.max_slew_rate.unit);
             writer.Write(limits.max_slew_rate.value);
+            mark("limits.cload");
             writer.Write(limits.cload.max_cload);
+            mark("limits.max_Isrce");
             WriteLevel(writer, limits.max_Isrce);
+            mark("limits.max_Isink");
             WriteLevel(writer, limits.max_Isink);
             // Each mirror flag is written directly after the pair of limits it links.
+            mark("limits.max_Isink_as_Isrce");
             writer.Write(limits.max_Isink_as_Isrce);
+            mark("limits.max_Vpos");
             WriteLevel(writer, limits.max_Vpos);
+            mark("limits.max_Vneg");
             WriteLevel(writer, limits.max_Vneg);
+            mark("limits.max_Vneg_as_Vpos");
             writer.Write(limits.max_Vneg_as_Vpos);
+            mark("limits.Vdropout");
             WriteLevel(writer, limits.Vdropout);
+            mark("limits.Vlimit");
             WriteLevel(writer, limits.Vlimit);
             // Each disable flag is written before its level, both for the current limit and for
             // the three protections.
+            mark("limits.disable_Alimit");
             writer.Write(limits.disable_Alimit);
+            mark("limits.Alimit");
             WriteLevel(writer, limits.Alimit);
+            mark("limits.ocp_disable");
             writer.Write(limits.ocp_disable);
+            mark("limits.ocp_level");
             WriteLevel(writer, limits.ocp_level);
+            mark("limits.ovp_disable");
             writer.Write(limits.ovp_disable);
+            mark("limits.ovp_level");
             WriteLevel(writer, limits.ovp_level);
+            mark("limits.opp_disable");
             writer.Write(limits.opp_disable);
+            mark("limits.opp_level");
             WriteLevel(writer, limits.opp_level);
         }
 
@@ -548,20 +658,31 @@
             writer.Write(axis.axis_scaling);
         }
 
-        private static void WriteSorting(BinaryWriter writer, SORTING_CONF sorting)
+        private static void WriteSorting(BinaryWriter writer, SORTING_CONF sorting, Action<string> mark)
         {
             // The primary tolerance block comes before the secondary one, and within each block
             // the raw bands come before the scaled levels.
+            mark("sorting.method");
             writer.Write(sorting.method);
+            mark("sorting.prim_meas_tolerance_active");
             writer.Write(sorting.prim_meas_tolerance_active);
+            mark("sorting.prim_meas_tolerance_upper_band");
             writer.Write(sorting.prim_meas_tolerance_upper_band);
+            mark("sorting.prim_meas_tolerance_bottom_band");
             writer.Write(sorting.prim_meas_tolerance_bottom_band);
+            mark("sorting.prim_meas_tolerance_upper_ui");
             WriteLevel(writer, sorting.prim_meas_tolerance_upper_ui);
+            mark("sorting.prim_meas_tolerance_lower_ui");
             WriteLevel(writer, sorting.prim_meas_tolerance_lower_ui);
+            mark("sorting.sec_meas_tolerance_active");
             writer.Write(sorting.sec_meas_tolerance_active);
+            mark("sorting.sec_meas_tolerance_upper_band");
             writer.Write(sorting.sec_meas_tolerance_upper_band);
+            mark("sorting.sec_meas_tolerance_bottom_band");
             writer.Write(sorting.sec_meas_tolerance_bottom_band);
+            mark("sorting.sec_meas_tolerance_upper_ui");
             WriteLevel(writer, sorting.sec_meas_tolerance_upper_ui);
+            mark("sorting.sec_meas_tolerance_lower_ui");
             WriteLevel(writer, sorting.sec_meas_tolerance_lower_ui);
         }
 
